Two mapped types can need the same C# name in the model's assembly without anything saying so. An entity Main in the data context Main needs Shop.IMain both as its own interface and as the data context interface; an enum IOrder needs the name that is already the interface of the entity Order. Full names differ, so both types register, and a later lookup by C# name can return the wrong type.

The type registry should be able to report such clashes, for all types or for one, with the name and everything that needs it in a stable order. What registers today must still register.

The registry keys mapped types by FullName alone: TryAdd calls _types.TryAdd(type.FullName, type), and that is the only uniqueness check in it. FullName is the right key for the mapping, but it is not the name the C# model uses for most types. CSInterfaceFullName turns Shop.Order into Shop.IOrder, and falls back to the type's own full name when the type has no interface. Two types can therefore have different keys and still need one C# name.

The first case is an entity whose name equals its data context. The comment on DataContextSourceName gives the example: Main stands for the data context interface Shop.IMain. The data context interface is described as {Namespace}.I{DataContextSourceName}, and an entity Main in namespace Shop has CSInterfaceFullName Shop.IMain by the same I{Name} rule. One assembly cannot hold two different interfaces under that name.

The second case is an enum. EnumAdapter returns false from SupportsCSInterface, so the name that matters for it is its full name. An enum called IOrder in Shop has the full name Shop.IOrder, which is exactly what the entity Order has for its interface. TryAdd sees Shop.IOrder and Shop.Order, finds two different keys and returns true for both.

The consequence is quiet. GqlEntityAdapter resolves the C# type with dataContextInterfaceAssembly.GetType(Entity.CSInterfaceFullName), so for the entity Main it asks for Shop.IMain and can be handed the data context interface. Nothing is null at that point, and the failure probably shows up later, when properties expected on the entity's interface turn out to be missing. I want the clash to be something the registry can state directly, in terms of the mapping.

The tempting short route is to make TryAdd refuse the second type. I decide against it. TryAdd has one meaning today, that the full name is taken, and a caller most likely words its message that way; a false result for another cause would produce a misleading text. It would also make the outcome depend on registration order, and it would reject models that load now. A separate question to the registry leaves TryAdd and Find exactly as they are and lets the mapping reader decide how strict to be.

Another route is to compare CSInterfaceFullName across all registered types. That is nearly enough but wrong at the edges. It leaves out the data context interface, which is not a registered type at all. It also counts the fallback value of any type without an interface, although only the enum really needs a C# type under its own full name. A saved query is probably such a type too, and it would be reported for a name it never needs.

So each type states which C# names it needs, through CSNameClaims. The base version yields CSInterfaceFullName when SupportsCSInterface is true and nothing otherwise. TypeWithPropertiesAdapter puts the claim of its DataContextInterface in front of that, and EnumAdapter replaces it with a claim on its own FullName. The knowledge sits next to the properties it derives from, and a type that sets SupportsCSInterface to false without overriding the claims contributes no name of its own.

The data context interface needs care because many types share it. Order and Customer in one mapping both claim Shop.IMain as their data context interface, and that is one interface, not a clash. I make the claim a record with the name, a wording of what it stands for and the mapped type, and I leave the type null for the data context interface. Two such claims are then equal by value, and Distinct folds them into one before anything is counted. A claim that belongs to a mapped type carries that instance, so claims of different types stay apart.

With the entities Order and Main in the data context Main, there are two distinct claims on Shop.IMain and one on Shop.IOrder. Today both registrations return true and that is all the registry can tell. With the new method the result is one clash, for Shop.IMain, described as "the C# name Shop.IMain stands for the data context interface and the interface of Shop.Main". Shop.IOrder has a single claim and is left out.

With the entity Order and the enum IOrder in the data context Main, registration again returns true twice. The claims are Shop.IMain once after folding, and Shop.IOrder twice: once as the interface of Shop.Order, once as the enum Shop.IOrder. The clash lists the enum first, because claims inside a clash are ordered by the full name of their type with an ordinal comparison and Shop.IOrder sorts before Shop.Order. The claim without a type sorts ahead of all of them, which is why the data context interface leads in the other example.

The order is deliberate. The registry is a dictionary, and I do not want texts that depend on its enumeration or on the order in which mapping files are read. Clashes are sorted by name and claims by type, both ordinally, so the same model gives the same report. Names are also compared case-sensitively, as C# does, so Shop.IMain and Shop.Imain are two names.

Problems in the mapping reader are worded per file, with the file path in front, so a caller will want to know which type to blame. The second overload takes a type and returns only the clashes where that type itself holds a claim. For Main it returns the Shop.IMain clash. For Order in the same model it returns nothing, although Order also uses the data context interface, because Order is not what has to be renamed.

There is one limit I accept. Two data contexts in the same namespace may live in different assemblies, and then an equal full name does not confuse a lookup in one assembly. The report still includes it, since code that references both assemblies cannot use the plain name unambiguously. That is one more reason for reporting and not refusing, and I say it in the comment on the method. Everything new is internal, like TryAdd and Find, so the public surface does not grow. No caller asks for the report yet; hooking it into the reader is a separate decision.

Tests should pin down both examples with their names, claim order and description, and check that TryAdd still returns true for each of those types. A model with several entities in one data context and no odd names should give an empty list, which guards the folding of the shared claim. The overload needs the pair above: a clash for Main, none for Order. A type with SupportsCSInterface false that is not an enum should never appear among the types of a clash. Registering the same types in the opposite order should give the same report.

@@ -44,6 +44,18 @@
     public string CSInterfaceFullName => SupportsCSInterface ? MetadataNaming.GetTypeFullName(Namespace, CSNames.GetCSInterfaceName(Name)) : FullName;
 
     /// <summary>
+    /// The C# names that the model must have for the type: its interface, when it has one.
+    /// </summary>
+    internal virtual IEnumerable<CSNameClaim> CSNameClaims
+    {
+        get
+        {
+            if (SupportsCSInterface)
+                yield return new CSNameClaim(CSInterfaceFullName, $"the interface of {FullName}", this);
+        }
+    }
+
+    /// <summary>
     /// The data context of the mapping (Main: the data context interface Shop.IMain).
     /// </summary>
     public string DataContextSourceName { get; }
@@ -58,6 +70,30 @@
 }
 
 /// <summary>
+/// A C# name that the model must have, and what it stands for there (Claimant: the interface of
+/// Shop.Order). Type is the mapped type that needs the name; null for the data context interface,
+/// which the types of a data context share, so that their claims on it are equal.
+/// </summary>
+internal sealed record CSNameClaim(string FullName, string Claimant, TypePartAdapter? Type);
+
+/// <summary>
+/// A C# name with more than one claim: the model cannot have all that the mapping needs.
+/// </summary>
+internal sealed record CSNameClash(string FullName, IReadOnlyList<CSNameClaim> Claims)
+{
+    /// <summary>
+    /// The mapped types that need the name for themselves; one of them has to be renamed.
+    /// </summary>
+    public IEnumerable<TypePartAdapter> Types => Claims.Select(c => c.Type).OfType<TypePartAdapter>();
+
+    /// <summary>
+    /// The clash in words, for the message of a mapping error.
+    /// </summary>
+    public string Description =>
+        $"the C# name {FullName} stands for " + string.Join(" and ", Claims.Select(c => c.Claimant));
+}
+
+/// <summary>
 /// The data context interface of a type: {Namespace}.I{DataContextSourceName}; DefaultFieldName is
 /// the non-public field of that type in the model's {Namespace}._Query class (_main for Main).
 /// </summary>
@@ -72,6 +108,11 @@
     public string FullName { get; }
 
     public string DefaultFieldName { get; }
+
+    /// <summary>
+    /// The claim on the name of the interface, equal for all types of the data context.
+    /// </summary>
+    internal CSNameClaim NameClaim => new(FullName, "the data context interface", null);
 }
 
 /// <summary>
@@ -85,6 +126,11 @@
     }
 
     public DataContextInterfaceInfo DataContextInterface { get; }
+
+    /// <summary>
+    /// The data context interface, then the interface of the type itself, when it has one.
+    /// </summary>
+    internal override IEnumerable<CSNameClaim> CSNameClaims => base.CSNameClaims.Prepend(DataContextInterface.NameClaim);
 
     /// <summary>
     /// Names the root query fields (orders, ordersPg, ordersCr) and their resolvers.
@@ -214,6 +260,11 @@
 
     public override bool SupportsCSInterface => false;
 
+    /// <summary>
+    /// The C# enum, which has the full name of the type.
+    /// </summary>
+    internal override IEnumerable<CSNameClaim> CSNameClaims => [new CSNameClaim(FullName, $"the enum {FullName}", this)];
+
     public IGqlEnumAdapter GqlEnum { get; set; } = null!;
 }
 
@@ -269,4 +320,31 @@
     internal bool TryAdd(TypePartAdapter type) => _types.TryAdd(type.FullName, type);
 
     internal T? Find<T>(string fullName) where T : TypePartAdapter => _types.GetValueOrDefault(fullName) as T;
-}
+
+    /// <summary>
+    /// The C# names that the registered types need more than once: an entity Main in the data context
+    /// Main (Shop.IMain twice), an enum IOrder beside an entity Order (Shop.IOrder twice). TryAdd
+    /// does not refuse such types, their full names differ.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared without regard to the assembly: data contexts of one namespace can have
+    /// their interfaces in different assemblies, and a name they share is reported too.
+    /// The clashes are in the order of their names; in a clash the data context interface comes
+    /// first, then the types by full name.
+    /// </remarks>
+    internal IReadOnlyList<CSNameClash> FindCSNameClashes() => _types.Values
+        .SelectMany(t => t.CSNameClaims)
+        .Distinct()
+        .GroupBy(c => c.FullName)
+        .Where(g => g.Count() > 1)
+        .OrderBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => new CSNameClash(g.Key, g.OrderBy(c => c.Type?.FullName, StringComparer.Ordinal).ToList()))
+        .ToList();
+
+    /// <summary>
+    /// The clashes in which the type needs the name for itself; a clash over the interface of its
+    /// data context belongs to the other type.
+    /// </summary>
+    internal IReadOnlyList<CSNameClash> FindCSNameClashes(TypePartAdapter type) =>
+        FindCSNameClashes().Where(c => c.Types.Contains(type)).ToList();
+}
